The deck parameter panel can show a saved deck and can also preview a different set of cards, but the preview says nothing about how it compares with that deck. The two bars for each stat always have the same length, so one of them carries no information, and a player has to remember the old numbers. When cards are previewed, each stat should show its signed change from the deck last loaded into the panel, and the bars should show both values on one common scale. Showing a saved deck must look exactly as it does today.

The panel has two entry points. SetData(DeckParamItem) stores the Item, reads the deck at its deckIndex and hands the four card ids to _SetData. SetData(List<int>) passes its list straight to the same method and relies on the hero of the current Item. Once inside _SetData, nothing records which of the two was used, so the panel cannot tell a saved deck from a candidate set, and the earlier cards are forgotten.

The bars show the gap most clearly. Each stat has a min image and a max image, filled from parameter sets 0 and 1 over set 2. Sets 0 and 1 start from the same hero values and are multiplied by the same stetus[cardLv, 0] row, with cardLv fixed at 1. They are therefore always equal, and every min bar matches its max bar whatever cards are passed in. The layout has room for two values per stat and the code only ever supplies one.

There is a second, quieter problem with the scale. The denominator is the max-level result of the very cards being shown, so it moves with them. Take a hero with attack 100 and a saved deck whose level-1 attack factors multiply to 1.2 and whose max-level factors multiply to 2.4. The text reads "120" and both bars fill 120 / 240, which is 0.5. Now preview cards that multiply to 1.32 and 2.64. The text reads "132" and both bars fill 132 / 264, again 0.5. Attack has gone up and the bars have not moved.

What I want is for the second set to mean something: the same calculation for the deck last given through SetData(DeckParamItem). I keep that deck's ids in a new field, baseCardIdList, filled where the deck is read. Set 0 becomes the shown cards at level 1, set 1 the saved deck at level 1, and sets 2 and 3 their max-level counterparts. The min bar then takes the lower of the two values, the max bar the higher, and both divide by the larger of the two max-level results.

The shared denominator matters. If I divided by the saved deck's maximum alone, a much stronger candidate could go past a full bar and be cut off. If I divided each value by its own maximum, I would be back to the case above where 120 and 132 both give 0.5. Using the larger maximum keeps both bars comparable and should keep them within the image, given that a card is presumably no weaker at its maximum level than at level 1. The cost is that the saved deck's bar can become shorter once a candidate with a higher ceiling is previewed, which is honest for a common scale.

With the same attack numbers, the new code shows "132 (+12)". The limit is the larger of 240 and 264, so the min bar fills 120 / 264, about 0.455, and the max bar fills 0.5. For a stat that drops, take speed 1.5 on the hero, a saved deck at factors 1.2 and 1.6, and a candidate at 1.0 and 1.2. Today the preview shows "1.50" with both bars at 1.5 / 1.8, about 0.833. Afterwards it shows "1.50 (-0.30)" with the bars at 1.5 / 2.4, which is 0.625, and 1.8 / 2.4, which is 0.75.

The bars alone cannot say which value belongs to the candidate, because lower and higher swap roles when a stat falls. That is why the sign goes into the text. I considered tinting the label instead, but that needs a neutral colour to go back to, and the panel holds no such colour. A signed number also tells the player how much, not only which way. The longer string probably fits the labels, but the layout still has to be checked in the scene, especially for large life values.

Another reading of the two bars would be the player's real card level against level 1. The comment beside cardLv says outright that the level is fixed at 1 rather than taken from the user, so that looks like a separate decision about what the panel promises. I leave the level alone and carry that comment over to the place where 1 is now passed.

Four results from one copied block would mean sixteen multiplication lines, so the calculation moves into CalcParam, which takes a card list and a level and returns one CardParam. It starts from a fresh value, which is zero in every stat, so an unknown hero still ends up at 0 throughout. CardParam has to be a value type already, because the present code writes to fields of a newly created array without constructing any elements; returning it and assigning it into the array is therefore safe. The hero lookup now runs once per result, four times per refresh, which is a small price on a display refresh for keeping each result self-contained.

Showing a saved deck has to stay as it is, since the deck list panel calls SetData with a DeckParamItem in both of its uses. On that path the list just stored is also the one being shown. Every difference is exactly zero, so no suffix appears; the lower and higher values coincide; and the larger of two equal maxima is the same denominator as before. The texts and fills are what they are today.

The suffix needs a rule for tiny differences. The same cards in another order can give products that differ in the last bits of a float, and "(+0)" would be noise. I format the absolute difference with the stat's own format and compare it with zero formatted the same way, so anything that rounds to nothing is dropped. The difference is taken from the unrounded values, so now and then it can be one unit away from subtracting the two displayed numbers. I accept that, because it is the truer figure.

A list could also arrive before any deck has gone through SetData(DeckParamItem), if Item is set by some other route. In that case baseCardIdList is null, and I compare the cards with themselves, which gives the plain display of today. Previews never replace the stored deck, so trying several candidates in a row always measures against the same starting point. Passing the item again after a save refreshes it, because the deck is read anew on that path.

One thing I deliberately keep is the unknown-hero division. With every stat at 0 the fill is 0 / 0 now and remains so, since both maxima are 0 as well. That is a separate question from the comparison, and I would rather not change it unannounced. Unknown card ids are likewise still skipped inside the loop, so a gap in either deck leaves its values unscaled by that slot.

A test should pin the attack case: load the saved deck, expect "120" and two fills of 0.5, then preview the candidate and expect "132 (+12)" with roughly 0.455 and 0.5. It should cover the falling speed case for the minus sign and the two decimals. Two more are worth having: previewing the saved ids in a different order shows no suffix, and previewing a second candidate still compares with the loaded deck, not with the first candidate.

@@ -1,9 +1,9 @@
 /*
- * Computes and displays a hero's attack, defence, life and speed for a deck. Three parameter sets
- * start from the hero's master parameters and are multiplied by each card's stats: sets 0 and 1
- * use the card-level-1 row and set 2 uses the maximum-level row. The texts show set 0, and the
- * bars show sets 0 and 1 as fractions of set 2. The hero comes from Item, so Item must be set
- * before _SetData runs.
+ * Computes and displays a hero's attack, defence, life and speed for a deck, compared with the deck
+ * last set through SetData(DeckParamItem). Each parameter set starts from the hero's master
+ * parameters and is multiplied by each card's stats. The texts show the given cards and their
+ * difference from the saved deck, and the bars show both on one scale. The hero comes from Item,
+ * so Item must be set before _SetData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,33 @@
 		[SerializeField] private Image imgSpeedMax;
 
 		/// <summary>
-		/// Entries 0 and 1 hold the level-1 results and entry 2 holds the max-level result used as
-		/// the bar denominator. The array is reused and zeroed on each recalculation.
+		/// Entries 0 and 1 hold the level-1 results of the shown cards and of the saved deck.
+		/// Entries 2 and 3 hold their max-level results, the larger of which is the bar denominator.
 		/// </summary>
-		private AcMasterDataCard.CardParam[] paramList = new AcMasterDataCard.CardParam[3];
+		private AcMasterDataCard.CardParam[] paramList = new AcMasterDataCard.CardParam[4];
+
+		/// <summary>
+		/// Cards of the deck last set through SetData(DeckParamItem). Previews do not replace it.
+		/// </summary>
+		private List<int> baseCardIdList;
 		
 		public override void SetData(DeckParamItem item)
 		{
 			Item = item;
 			structure.DeckInfo deck = ObservableUserData.Deck.Get(item.deckIndex);
-			_SetData(new List<int>()
+			baseCardIdList = new List<int>()
 			{
 				deck.card1,
 				deck.card2,
 				deck.card3,
 				deck.card4
-			});
+			};
+			_SetData(baseCardIdList);
 		}
 		
 		/// <summary>
-		/// Uses the hero from the current Item, so SetData(DeckParamItem) must have run first to
-		/// set it.
+		/// Previews the given cards against the saved deck. Uses the hero from the current Item, so
+		/// SetData(DeckParamItem) must have run first to set it.
 		/// </summary>
 		public void SetData(List<int> cardIdList)
 		{
@@ -67,15 +73,29 @@
 		
 		private void _SetData(List<int> cardIdList)
 		{
-			// Zeroing first means an unknown hero leaves every value at 0, and multiplying by card
-			// stats keeps them at 0.
-			for (int i = 0; i < 3; ++i)
-			{
-				paramList[i].Attack = 0;
-				paramList[i].Defence = 0;
-				paramList[i].Life = 0;
-				paramList[i].MoveSpeed = 0;
-			}
+			// Without a saved deck the cards are compared with themselves, so no difference shows.
+			List<int> compareList = baseCardIdList ?? cardIdList;
+			int maxLevel = AcMasterDataAll.Instance.GetCardLevelMax();
+
+			// Fixed at 1, so the panel uses the level-1 stat row for every card rather than the
+			// user's card level.
+			paramList[0] = CalcParam(cardIdList, 1);
+			paramList[1] = CalcParam(compareList, 1);
+			paramList[2] = CalcParam(cardIdList, maxLevel);
+			paramList[3] = CalcParam(compareList, maxLevel);
+
+			SetParamText(paramList);
+		}
+
+		/// <summary>
+		/// The current hero's parameters multiplied by the stats of each card. cardLv is used as a
+		/// row index, so the stat table needs a row at this index.
+		/// </summary>
+		private AcMasterDataCard.CardParam CalcParam(List<int> cardIdList, int cardLv)
+		{
+			// Starting from zero means an unknown hero leaves every value at 0, and multiplying by
+			// card stats keeps them at 0.
+			AcMasterDataCard.CardParam result = new AcMasterDataCard.CardParam();
 
 			//ヒーロー基本パラメータ
 			AcMasterDataHeroRecord hero = AcMasterDataHero.GetById(Item.heroId);
@@ -95,13 +115,10 @@
 					param = AcMasterDataUtility.GetHeroParam(Item.heroId);
 				}
 				
-				for (int i = 0; i < 3; ++i)
-				{
-					paramList[i].Attack = param.Attack;
-					paramList[i].Defence = param.Defence;
-					paramList[i].Life = param.Life;
-					paramList[i].MoveSpeed = param.MoveSpeed;
-				}
+				result.Attack = param.Attack;
+				result.Defence = param.Defence;
+				result.Life = param.Life;
+				result.MoveSpeed = param.MoveSpeed;
 			}
 
 			// Stats multiply. With hero attack 100 and two cards whose level-1 attack factors are
@@ -109,9 +126,6 @@
 			// are skipped and leave the values unchanged.
 			foreach (var cardId in cardIdList)
 			{
-				// Fixed at 1, so the preview uses the level-1 stat row for every card rather than
-				// the user's card level.
-				int cardLv = 1;
 				AcMasterDataCardRecord card = AcMasterDataCard.Instance.GetRecordById(cardId);
 				AcMasterDataCard.CardParam[,] stetus = AcMasterDataCard.Instance.GetParamById(cardId);
 				if (card == null)
@@ -120,26 +134,13 @@
 				}
 				
 				//カードステータス計算
-				paramList[0].Attack *= stetus[cardLv, 0].Attack;
-				paramList[0].Defence *= stetus[cardLv, 0].Defence;
-				paramList[0].Life *= stetus[cardLv, 0].Life;
-				paramList[0].MoveSpeed *= stetus[cardLv, 0].MoveSpeed;
-
-				paramList[1].Attack *= stetus[cardLv, 0].Attack;
-				paramList[1].Defence *= stetus[cardLv, 0].Defence;
-				paramList[1].Life *= stetus[cardLv, 0].Life;
-				paramList[1].MoveSpeed *= stetus[cardLv, 0].MoveSpeed;
-				
-				// Row index used for set 2, so the stat table needs a row at this index.
-				int MaxLevel = AcMasterDataAll.Instance.GetCardLevelMax();
-
-				paramList[2].Attack *= stetus[MaxLevel, 0].Attack;
-				paramList[2].Defence *= stetus[MaxLevel, 0].Defence;
-				paramList[2].Life *= stetus[MaxLevel, 0].Life;
-				paramList[2].MoveSpeed *= stetus[MaxLevel, 0].MoveSpeed;
+				result.Attack *= stetus[cardLv, 0].Attack;
+				result.Defence *= stetus[cardLv, 0].Defence;
+				result.Life *= stetus[cardLv, 0].Life;
+				result.MoveSpeed *= stetus[cardLv, 0].MoveSpeed;
 			}
 
-			SetParamText(paramList);
+			return result;
 		}
 		
 		protected override void Start()
@@ -149,23 +150,33 @@
 		
 		private void SetParamText(AcMasterDataCard.CardParam[] param)
 		{
-			// The texts show set 0: whole numbers for attack, defence and life, and two decimals
-			// for speed, so 1.5 shows as "1.50".
-			attack.text = param[0].Attack.ToString("0");
-			guard.text = param[0].Defence.ToString("0");
-			life.text = param[0].Life.ToString("0");
-			speed.text = param[0].MoveSpeed.ToString("0.00");
+			// Whole numbers for attack, defence and life, and two decimals for speed, so 1.5 shows
+			// as "1.50".
+			SetStat(attack, imgAttackMin, imgAttackMax, "0", param[0].Attack, param[1].Attack, Mathf.Max(param[2].Attack, param[3].Attack));
+			SetStat(guard, imgGuardMin, imgGuardMax, "0", param[0].Defence, param[1].Defence, Mathf.Max(param[2].Defence, param[3].Defence));
+			SetStat(life, imgLifeMin, imgLifeMax, "0", param[0].Life, param[1].Life, Mathf.Max(param[2].Life, param[3].Life));
+			SetStat(speed, imgSpeedMin, imgSpeedMax, "0.00", param[0].MoveSpeed, param[1].MoveSpeed, Mathf.Max(param[2].MoveSpeed, param[3].MoveSpeed));
+		}
 
-			// Each min bar is the set 0 value over the max-level value. For example, 132 attack
-			// against 264 at max level fills 0.5.
-			imgAttackMin.fillAmount = param[0].Attack / param[2].Attack;
-			imgAttackMax.fillAmount = param[1].Attack / param[2].Attack;
-			imgGuardMin.fillAmount = param[0].Defence / param[2].Defence;
-			imgGuardMax.fillAmount = param[1].Defence / param[2].Defence;
-			imgLifeMin.fillAmount = param[0].Life / param[2].Life;
-			imgLifeMax.fillAmount = param[1].Life / param[2].Life;
-			imgSpeedMin.fillAmount = param[0].MoveSpeed / param[2].MoveSpeed;
-			imgSpeedMax.fillAmount = param[1].MoveSpeed / param[2].MoveSpeed;
+		/// <summary>
+		/// Shows one stat. The min and max bars are the lower and higher of the two values over
+		/// limit. For example, 132 against a saved 120 with limit 264 shows "132 (+12)" and fills
+		/// about 0.455 and 0.5.
+		/// </summary>
+		private void SetStat(Text label, Image min, Image max, string format, float value, float baseValue, float limit)
+		{
+			string text = value.ToString(format);
+			float diff = value - baseValue;
+			string diffText = Mathf.Abs(diff).ToString(format);
+			// A difference that rounds to zero in this format is not shown.
+			if (diffText != 0f.ToString(format))
+			{
+				text += " (" + (diff > 0 ? "+" : "-") + diffText + ")";
+			}
+			label.text = text;
+
+			min.fillAmount = Mathf.Min(value, baseValue) / limit;
+			max.fillAmount = Mathf.Max(value, baseValue) / limit;
 		}
 	}
 }
